When the game asks for a new-game interstitial or an extra-life video and no enabled network has one ready at that moment, the Play methods do nothing at all. No ad is shown and no callback fires. A screen that waits for the ad to finish before moving on can then stall. The readiness check and the Play call are separate steps, so the load state can change between them. Callers need a way to be told that no ad could be played, separately for each ad kind. It must not count as a finished ad, because that would grant an extra life with no video watched.

Both Play methods are a chain of if/else-if branches. Each branch checks whether a network is enabled in ConfigHost and whether its wrapper reports an ad ready, then plays the ad and possibly shows a toast. The Audience Network branch for the new-game ad ends with `adsFacebookController.PlayNewGameAD()` and its toast, and the more-life chain ends the same way with `PlayMoreLifeAD()`. There is no final else. The comment above the new-game chain already says that if no branch matches, nothing is shown and no completion callback fires. The controller therefore makes no sound at all when it cannot serve an ad.

The obvious guard is to call `AdsIsReadyNewGameAD` or `AdsIsReadyMoreLifeAD` first, and the game does that. Those checks and the Play branches are evaluated separately, though. An ad that expires, or a network switched off in ConfigHost between the two calls, leaves the caller with a true from the readiness check and then silence. Some callers may also call Play directly. In every case the completion path is the only signal the game gets, and it never arrives.

I considered three ways to report the miss. One is to fire the existing finish callback. For the new-game ad that might pass, but for the extra life it would hand out a reward without a video, and it would make "watched" and "nothing available" look the same. The second is to make the Play methods return a bool. The tests use `PlayNewGameAD` as a method group, passed to a logging helper that probably takes an Action, so changing the return type risks breaking that use. The third fits the controller's existing shape: a separate single-slot callback per ad kind, registered the same way as the finish callbacks and fired from a final else in each Play chain. I'm taking that one.

So the class gets two more Action fields next to `finishPlayNewGameAD` and `finishPlayMoreLifeAD`. They get two public registration methods, `AddNoAdNewGameAD` and `AddNoAdMoreLifeAD`, which replace the slot the same way the existing Add methods do. Each Play method gets a closing else branch that invokes the matching callback if one is set. The null check mirrors the Ask methods, so a game that never registers one behaves exactly as today. The new callbacks go to the game directly, not to the wrappers, because only this class knows that every network was passed over. The wrappers' Init wiring stays as it is.

The comment above the new-game chain becomes false once the else exists, so it needs to say that the no-ad callback runs instead. The reward-flag comment in `PlayMoreLifeAD` stays true. The conditions are unchanged, so the AdMob and Audience readiness calls are still reached in the same order and still clear their flags before the else is taken.

Take an example with Unity Ads disabled, AdMob enabled but not loaded, and Audience Network enabled on a non-Android device. Today `PlayMoreLifeAD` fails all three conditions and returns with nothing happening. The registered more-life finish callback never runs, and the game has no other hint. With the change, the same state reaches the else and the registered no-ad more-life callback runs once. The finish callback still does not run. Now take Unity Ads enabled and loaded. The first branch plays and shows its toast as before, and the no-ad callback is not touched.

The edge cases are narrow. If all three networks are switched off in ConfigHost, the else fires, which is correct because nothing was offered. If the Audience Network is enabled on a platform other than Android, its branch is skipped by the platform check and the else fires, since `adsFacebookController` is never used there. Calling Play before `Init` would still throw on the first null wrapper, as it does today, and that is outside this feature. Registering null clears the slot, which matches how the finish setters behave.

Tests should start the controller with no network ready, register both finish and no-ad counters, and check that each Play call bumps only its no-ad counter once. A second case should make one network ready and confirm the no-ad counter stays at zero while the finish path works as before. It is also worth checking that the new-game and more-life slots are independent, and that a second registration replaces the first.

@@ -32,6 +32,13 @@
     /// </summary>
     private Action finishPlayNewGameAD; 
     private Action finishPlayMoreLifeAD;
+    /// <summary>
+    /// Single slot like the finish callbacks; fired by the matching Play call when no enabled
+    /// network has an ad ready, so a caller waiting for a completion is told none will come.
+    /// These never stand in for a finished ad, so no reward is implied.
+    /// </summary>
+    private Action noAdNewGameAD;
+    private Action noAdMoreLifeAD;
 
     private AdsController(){
     }
@@ -75,6 +82,14 @@
         {
             finishPlayMoreLifeAD();
         }
+    }
+    public void AddNoAdNewGameAD(Action method)
+    {
+        noAdNewGameAD = method;
+    }
+    public void AddNoAdMoreLifeAD(Action method)
+    {
+        noAdMoreLifeAD = method;
     }
 
     public void Init()
@@ -134,7 +149,8 @@
     {
         // Example: Unity Ads is enabled but not loaded, and AdMob is enabled and loaded. The first
         // branch fails, AdMob plays, and the toast key is toast_play_Admob. If no branch matches,
-        // nothing is shown and no completion callback fires.
+        // nothing is shown, no completion callback fires, and the callback registered with
+        // AddNoAdNewGameAD runs instead.
         showToast = ConfigHost.GetToast();
         if(ConfigHost.GetUnityAds() && adsUnityController.AdsIsReadyNewGameAD()){
             adsUnityController.PlayNewGameAD();
@@ -150,6 +166,11 @@
             adsFacebookController.PlayNewGameAD();
             if(Application.platform == RuntimePlatform.Android && showToast){
                 PlatformFactory.GetPlatform().Toast(L10nManager.Instance.GetString("toast_play_Facebook"));
+            }
+        }else{
+            if (noAdNewGameAD != null)
+            {
+                noAdNewGameAD();
             }
         }
     }
@@ -202,6 +223,12 @@
             if(Application.platform == RuntimePlatform.Android && showToast){
                 PlatformFactory.GetPlatform().Toast(L10nManager.Instance.GetString("toast_play_Facebook"));
             }
+        }else{
+            // No network could serve the video: report it without granting the extra life.
+            if (noAdMoreLifeAD != null)
+            {
+                noAdMoreLifeAD();
+            }
         }
     }
 
